Keep the chosen world selected when the load game list reloads. Today the list rebuilds its rows whenever the box opens or something else asks for a reload, and the choice is lost. The buttons go grey while the version text still describes the old world, and that world stays set as the one to load. A reload, including reopening the box, should leave the same world chosen, with its save data and game mode taken from the fresh read. If the world is deleted or no longer listed, it should be forgotten entirely. With nothing chosen, the version text should be blank.

The load game box keeps its choice as a reference to a row, selectedGame. LoadInSavedGames calls ClearLoadGameSelections and then instantiates a new row for every world, so after a reload selectedGame refers to a row that has been thrown away. Unity treats a destroyed object as equal to null, and that makes the choice disappear without any code deciding that it should.

The result is a half-cleared state. In Update, loadButtonActive, deleteButtonActive and versionControlButtonActive all start from selectedGame != null, so the three buttons go inactive. The version text is only written when there is a selection, so it keeps the last string it was given. SaveAndLoad.WorldToLoad is static and is set in Button_SelectLoad, and nothing in the reload touches it. The player sees nothing chosen, a description of the old world, and a world still queued for loading.

Reloads are not rare. Open triggers one, the delete box calls Open on this box, and the version control code calls LoadInSavedGames itself, probably when that box closes. Looking at the backups of a world and then stepping back to load it is an ordinary path, and it ends with the player having to find and click the same row again.

The row object cannot survive, so I need an identity that does. The world's folder name is the natural one: each row carries it in text_GameName, and two folders in one directory cannot share a name. I read it at the top of the reload, before ClearLoadGameSelections runs, and keep it in a local variable. A field would work too, but it would be a second record of the choice that has to be kept in step with selectedGame. As long as every reload restores the reference, selectedGame is live when the next one starts.

Reusing the old rows would be the other way to keep the reference. That means matching rows against folders, updating some, creating others and reordering them to keep newest first. It is much more machinery for the same visible result, and rebuilding also guarantees that each row carries freshly read data. Restoring after the rebuild keeps the present flow and its ordering intact.

The tempting shortcut is to call Button_SelectLoad with the matching new row. I don't want that, because it also reopens the version control box if IsOpen is true. When the reload comes from that box while it is closing, IsOpen may still be true, and the box would be opened again in the middle of its own close. So I move the part that sets selectedGame, WorldToLoad and the game mode into ApplySelection, and leave the reopening only in the click path. A click does exactly what it does now, in the same order.

When the version control box is open during a reload, it holds a reference to a row that is going away. RestoreSelection hands it the new row without reopening it, so the two boxes agree on the world. Whether that box needs its list refreshed as well is its own concern, and a silent reference update is the cautious choice here.

Some choices have to end. If no row matches the remembered name, RestoreSelection falls into ClearSelection, which drops both selectedGame and WorldToLoad. DeleteSave uses the same method after a successful delete, where it now only sets selectedGame to null and leaves the static world pointing at a folder that is gone. Because the delete clears the choice before the delete box reopens this one, the next reload has no name to restore and doesn't pick another world by accident. Setting WorldToLoad to null is not a new state: the null check after the assignment already allows for a row whose rgdGame is null. If the delete throws, the clearing line is never reached, so the choice stays.

Take a world folder called Island that is selected when the list reloads and is still on disk. Under the present lines, the new Island row exists but selectedGame equals null, loadButtonActive is false, the text still shows Island's status, and WorldToLoad is still the object read before the reload. Under the new lines, selectedWorldName is "Island", the matching row becomes selectedGame, WorldToLoad becomes that row's rgdGame, and the load button follows IsSelectionLoadable. If Island is deleted instead, today WorldToLoad still holds it; afterwards it is null, and on the next Update the text is an empty string.

The text belongs in Update, because that is where it is kept in step with the selection. An else branch that writes string.Empty covers deletion, a vanished folder and the first time the box appears. That last case is a small visible change: any placeholder text in the scene is blanked until a world is chosen, which is what the request asks for. With no selection, selectedWorldName is null and the restore step is skipped, so a plain first opening leaves WorldToLoad and the game mode alone.

There is one side effect worth knowing about. Restoring a choice also selects that world's game mode, so reopening this box with a world still chosen sets the mode again, just as clicking the row would. That is right for loading, since mode and world have to match, but it still has to be checked that no other menu expects its own mode to survive a visit here. I also need to check how a row draws itself as selected: if the highlight is set only by the click, the restored row will be chosen without looking it.

A test should select a world, call LoadInSavedGames, and assert that selectedGame is a different, live row with the same name and that WorldToLoad is that row's rgdGame. A second should remove the folder before the reload and expect both to be null. A third should delete through DeleteSave and then reopen, expecting no selection and a blank text after Update. A last one should reload with the version control box open and confirm that it receives the new row without being opened again.

@@ -1,6 +1,7 @@
 /*
  * Shows the saved worlds and hosts the chosen one. LoadInSavedGames builds one row per world
- * folder, newest first. Each row calls Button_SelectLoad, which sets the static
+ * folder, newest first, and keeps the chosen world selected across a reload for as long as its
+ * folder is listed. Each row calls Button_SelectLoad, which sets the static
  * SaveAndLoad.WorldToLoad and the game mode. Button_LoadGame may swap that world for a backup
  * chosen in the version-control box, then hosts through Raft_Network with the join setting and
  * password picked here. Update keeps the buttons and the version text in step with the selection
@@ -58,6 +59,11 @@
 		{
 			saveFileVersioningText.text = selectedGame.GetSaveFileStatusStringFromSave();
 		}
+		else
+		{
+			// Without a selection the text would go on describing the world chosen before.
+			saveFileVersioningText.text = string.Empty;
+		}
 		bool loadButtonActive = selectedGame != null && selectedGame.IsSelectionLoadable;
 		bool deleteButtonActive = selectedGame != null;
 		bool versionControlButtonActive = selectedGame != null && !versionControlBox.IsOpen;
@@ -77,6 +83,10 @@
 	{
 		SaveAndLoad saveAndLoad = ComponentManager<SaveAndLoad>.Value;
 		saveAndLoad.CreateNecessaryLoadDirectories();
+
+		// The rows are about to be destroyed, so the chosen world is remembered by its folder
+		// name.
+		string selectedWorldName = selectedGame != null ? selectedGame.text_GameName.text : null;
 
 		ClearLoadGameSelections();
 
@@ -111,6 +121,11 @@
 			loadGameSelection.SetInfo(con);
 			loadGameSelections.Add(loadGameSelection);
 		}
+
+		if (selectedWorldName != null)
+		{
+			RestoreSelection(selectedWorldName);
+		}
 	}
 
 	private void ClearLoadGameSelections()
@@ -122,7 +137,28 @@
 		loadGameSelections.Clear();
 	}
 
-	public void Button_SelectLoad(LoadGame_Selection selection)
+	private void RestoreSelection(string worldName)
+	{
+		LoadGame_Selection restoredSelection = loadGameSelections.Find((selection) => selection.text_GameName.text == worldName);
+		if (restoredSelection == null)
+		{
+			// The world's folder is gone, so it must not stay queued for loading either.
+			ClearSelection();
+			return;
+		}
+
+		// Button_SelectLoad is not used here. It reopens an open version box, and the reload may
+		// come from that box while it is closing.
+		ApplySelection(restoredSelection);
+
+		// An open version box still points at the destroyed row, so it is given the new one.
+		if (versionControlBox.IsOpen)
+		{
+			versionControlBox.selectedGame = selectedGame;
+		}
+	}
+
+	private void ApplySelection(LoadGame_Selection selection)
 	{
 		selectedGame = selection;
 		SaveAndLoad.WorldToLoad = selection.rgdGame;
@@ -131,6 +167,17 @@
 		{
 			GameModeValueManager.SelectCurrentGameMode(SaveAndLoad.WorldToLoad.mode);
 		}
+	}
+
+	private void ClearSelection()
+	{
+		selectedGame = null;
+		SaveAndLoad.WorldToLoad = null;
+	}
+
+	public void Button_SelectLoad(LoadGame_Selection selection)
+	{
+		ApplySelection(selection);
 
 		// Reopening refreshes the version list for the newly chosen world.
 		if (versionControlBox.IsOpen)
@@ -219,7 +266,7 @@
 					Directory.Delete(path, recursive: true);
 					loadGameSelections.Remove(selectedGame);
 					Destroy(selectedGame.gameObject);
-					selectedGame = null;
+					ClearSelection();
 				}
 				catch (Exception e)
 				{
